The conditions test in the parts tests passes even when the branch logic is wrong. Every count check runs with a count of 1 while exactly one condition is true, so lessCount and greaterCount are both expected false. A component that swapped the two comparisons, or ignored the count, would still pass. The nested check depends on whatever check type the earlier loop happened to leave on a shared branch, and the set part never removes a condition that is actually present. The test should pin each check type and each set operation unambiguously, without depending on leftover state.

The test first exercises ConditionHUB as a set. It adds 1 twice and removes the absent 2, then asserts that onChange fired once. That confirms duplicates and absent removals are ignored. It never shows that removing a present condition counts as a change, so a Remove that did nothing at all would still pass. The only Remove call in the test is one the hub must ignore.

Next it builds a ConditionContainer over conditions {1, 2}, sets count to 1 and walks a Dictionary from check type to expected state. Since only 1 is true, one condition holds. The expected values are all false, any true, count true, lessCount false and greaterCount false. The comment reads "one is neither less nor greater than 1", so the check types compare the number of true conditions with count.

That is where the test loses its power. With count 1 and one true condition, both strict comparisons are false in either direction. If lessCount were written as count < trueCount instead of trueCount < count, it would still give false here, and so would greaterCount swapped. A count check that ignored count and only looked for any true condition would also pass. The test cannot tell a correct implementation from several wrong ones.

The fix is to run the same branch at more than one count. At count 2, one true condition means count is false, lessCount is true because 1 < 2, and greaterCount is false. At count 0, count is false, lessCount is false, and greaterCount is true because 1 > 0. Take count 2 with lessCount: the current lines never reach that case at all. The new row expects true, and a swapped comparison (2 < 1) gives false, so it fails as it should. all and any do not depend on count. I still repeat them at each count, because that shows the count field does not leak into them.

I will replace the dictionary with an array of (count, check type, expected state) tuples. A dictionary keyed by check type cannot hold the same check twice with different counts. Its enumeration order is also not something the test should lean on, and the next part does lean on it. An array runs in written order, and each row sets count and checkType itself, so no row depends on the one before. Deconstructing the tuple in foreach matches how the trigger test in this file already iterates its (string, MonoBehaviour) pairs. System.Collections.Generic stays imported for the List of conditions, so no import changes.

The nested part adds container.branches itself as the first child of an any-branch. The comment admits that this child is "still on whatever check type the loop left". Today that is greaterCount at count 1, which is false, so the any-branch is false until 3 arrives. The outcome depends on the last entry the loop visited and on the count it left. After my new rows the loop ends on count 0 with greaterCount, which would be true. The nested any-branch would then start true, and the blocker expectations would break for reasons unrelated to the blocker. So before nesting I set the shared branch's checkType to all. With 2 false, that child fails whatever count the rows left, and the comment can say so instead of describing an accident.

For the set, after the existing assertion I remove 1 and add it back, and expect changes to reach 3. Those are two real changes to the set. The order matters: 1 is back in the set before the container rows run, so "only condition 1 is true" still holds for everything below. Removing 1 and leaving it out would silently flip every expected value.

In the blocker part, the assertion that fired reaches 1 after adding 3 and 4 stays. I add a direct check that nested.GetState() is true at that point. That ties the firing to the branch actually having become true, rather than to some other reason the blocker might invoke its event. The blocker comment already says adding 3 makes the nested branch true, so it stays accurate.

Some things still need care. The hub is probably the same instance the containers consult, as the current test already assumes when adding 3 turns the nested branch true. My new Remove/Add pair goes through that same hub before anything reads it, so it fits that assumption. Nothing outside this test method changes, and no existing assertion is dropped or loosened. The count-1 rows are kept exactly as they were, and the new rows only add cases.

What the test should now pin down: lessCount and greaterCount each go true on the correct side of the count; count holds only at equality; all and any ignore count; a present condition can be removed and re-added, each as one change; and the nested branch starts false and turns true through its second child, independent of the order in which earlier checks ran.

@@ -67,29 +67,42 @@
         // Adding 1 twice and removing the absent 2 change the set once, so onChange fires only
         // once.
         Assert.Equal(1, changes);
+        hub.Remove(1);
+        hub.Add(1);
+        // Removing the present 1 and adding it back are two real changes, and they leave 1 true
+        // for the branches below.
+        Assert.Equal(3, changes);
 
         ConditionContainer container = ScriptableObject.CreateInstance<ConditionContainer>();
         container.branches.branchType = BranchType.conditions;
         container.branches.conditions = new List<int> { 1, 2 };
-        // Only condition 1 of {1, 2} is true, and count is 1: all fails, any holds, count holds
-        // for exactly one, and one is neither less nor greater than 1.
-        container.branches.count = 1;
-        Dictionary<ConditionCheckType, bool> expected = new Dictionary<ConditionCheckType, bool> {
-            [ConditionCheckType.all] = false, [ConditionCheckType.any] = true, [ConditionCheckType.count] = true,
-            [ConditionCheckType.lessCount] = false, [ConditionCheckType.greaterCount] = false
+        // Only condition 1 of {1, 2} is true, so one condition holds whatever the count: all
+        // fails and any holds. Count holds only at 1, lessCount only when one is less than the
+        // count (2) and greaterCount only when one is greater than it (0). The rows run in this
+        // order, and each sets both the count and the check type.
+        (int count, ConditionCheckType checkType, bool state)[] expected = {
+            (1, ConditionCheckType.all, false), (1, ConditionCheckType.any, true), (1, ConditionCheckType.count, true),
+            (1, ConditionCheckType.lessCount, false), (1, ConditionCheckType.greaterCount, false),
+            (2, ConditionCheckType.all, false), (2, ConditionCheckType.any, true), (2, ConditionCheckType.count, false),
+            (2, ConditionCheckType.lessCount, true), (2, ConditionCheckType.greaterCount, false),
+            (0, ConditionCheckType.all, false), (0, ConditionCheckType.any, true), (0, ConditionCheckType.count, false),
+            (0, ConditionCheckType.lessCount, false), (0, ConditionCheckType.greaterCount, true)
         };
-        foreach (KeyValuePair<ConditionCheckType, bool> check in expected) {
-            container.branches.checkType = check.Key;
-            Assert.Equal(check.Value, container.GetState());
+        foreach ((int count, ConditionCheckType checkType, bool state) in expected) {
+            container.branches.count = count;
+            container.branches.checkType = checkType;
+            Assert.Equal(state, container.GetState());
         }
 
         ConditionContainer nested = ScriptableObject.CreateInstance<ConditionContainer>();
         nested.branches.branchType = BranchType.branches;
         nested.branches.checkType = ConditionCheckType.any;
+        container.branches.checkType = ConditionCheckType.all;
         nested.branches.conditionBranches.Add(container.branches);
         nested.branches.conditionBranches.Add(new ConditionBranch { branchType = BranchType.conditions, conditions = { 3 } });
-        // The first child is the same branch object, still on whatever check type the loop left;
-        // condition 3 is false, so the any-branch is false.
+        // The first child is the same branch object, set back to all so that it fails on the false
+        // condition 2 whatever count the rows above left; condition 3 is false too, so the
+        // any-branch is false.
         Assert.False(nested.GetState());
 
         GameObject gameObject = new GameObject("Blocker");
@@ -107,6 +120,7 @@
         hub.Add(3);
         hub.Add(4);
         Assert.Equal(1, fired);
+        Assert.True(nested.GetState());
     }
 
     [Fact]
